The level-up page assembles its unlock rows in a longhand way. Feature unlock levels and hint texts sit in two separate lists that must be kept in step by hand, rows for features and for planes are built by the same repeated steps, and marking the lab as newly unlocked is buried inside the matching loop. Adding or reordering a feature is easy to get wrong. Simplify how the rows and their tweens are put together. The rows, their texts and order, and when the lab is marked must stay the same; hint texts may be looked up only when needed.

The part of the page that lists newly unlocked features rests on two parallel arrays. One, conditions, holds six unlock levels from GameFuncMgr; the other, hints, holds six localized texts. A loop walks the first by index, and wherever curLevel equals an entry it takes the text at the same index from the second. The only thing that ties a level to its text is position, and the existing comment has to warn that both arrays must keep the same order and length.

That is the weakness I want to remove. If someone adds a seventh limit and forgets the hint, the index runs past the end of hints, but only when a player reaches exactly that level. If someone swaps two entries in one array and not the other, nothing fails at all: the page simply announces the wrong feature. Neither mistake is caught by the compiler, and both are easy to make because the two halves of each pair are written a dozen lines apart.

The second awkward point is repetition. The feature loop creates a UILevelUpUnlockItem, sets its Msg and adds it to Context.UnlockItems. The plane loop just below does the same three steps with a different text. The rows are identical in kind, so the steps belong in one place. I put that place on the context, as AddUnlockItem, because the collection it appends to is a member of the context, and the page then only has to supply the text.

The third point is the lab flag. Inside the loop, after a row is added, a nested check compares conditions[i] with GameFuncMgr.LabLimit and sets IsNewUnlockLab. Since that code is reached only when curLevel equals conditions[i], and LabLimit is itself one of the entries, the whole thing amounts to asking whether curLevel equals LabLimit. Writing it as that single condition, beside the feature rows and not inside a loop over them, says what is meant.

For the pairs I considered a small class or struct holding a level and a key, with an array of those and the loop kept. It would also tie each level to its text, but it needs a new type and a loop for six fixed entries. A dictionary keyed by level is worse: two features may well share an unlock level, and a duplicate key would throw. A private method, AddFeatureUnlock, called once per feature, keeps level and key on the same line and needs no container at all.

AddFeatureUnlock takes the level reached, the feature's unlock level and the hint key. It tests for equality, exactly as the loop does, so passing a feature's level does not list it again later. The calls follow the order of the present arrays: shop, team, lab, the two Pvp entries and the daily task. The planes still come after them, so the finished list reads in the same order as today.

Take made-up limits to check this: 3 for the shop, 5 for both the team and the lab, and higher values for the rest. At level 5 the present loop matches at index 1, adds the team hint, and sets the lab flag there because 5 equals LabLimit. At index 2 it adds the lab hint and sets the flag a second time. The new lines add the team row, then the lab row, and then set the flag once. The list is the same and the flag ends up true either way.

At level 4 with the same limits, the present lines look up all six hint texts, match nothing, add no row and leave the flag alone. The new lines perform seven comparisons and no lookup, and they too add nothing and leave the flag alone. If two planes were unlocked in that fight, both versions then add two rows, each made of the UnlockNewPlane text followed by the plane's full name.

Two small differences in sequence follow from this. Hint texts are now fetched only for features that match, where today all six are fetched on every refresh. I expect GetValue to be a plain lookup, so nothing should depend on the extra calls, though that is worth a quick check. The flag is also set after the feature rows are added and not between them; the steps in between only fetch texts and append rows, which probably never consult it.

The tween gathering has the same longhand flavour. It fetches the UISimplePlayTween components under unlockItemGrid into tempArr and copies them one at a time into tweens, right after the reward tween has been added. AddRange does precisely that copy, in the same order, and with an empty array it adds nothing, so a level without unlocks still leaves just the reward tween. I leave the indexed loop that rewinds every entry as it stands, because it is already as simple as it needs to be.

Nothing outside the page should have to change. The fight-finish controller opens it by the name LevelUpPage with only block and alpha values, so it supplies none of the data involved here. UnlockItems keeps its name and type, which matters because the view probably binds to it by name. AddUnlockItem is a new public method on the context, but it takes an argument and is meant for the page, while OnTapContinue beside it stays as it is.

A test should pin down the rows more than the helpers. It should cover a level that matches no feature, a level that matches one, and a level shared by the lab and another feature, checking the messages and their order each time. It should assert that IsNewUnlockLab is set at the lab's level and not touched by this page one level below or above it. A case with one feature and one plane together would confirm that the plane row still comes last.

@@ -82,6 +82,16 @@
 	#endregion
 
 	/// <summary>
+	/// Appends one row with the given text to the unlock list.
+	/// </summary>
+	public void AddUnlockItem(string msg)
+	{
+		UILevelUpUnlockItem unlockItem = new UILevelUpUnlockItem();
+		unlockItem.Msg = msg;
+		UnlockItems.Add(unlockItem);
+	}
+
+	/// <summary>
 	/// Hides this page by its registered name through the page controller.
 	/// </summary>
 	public void OnTapContinue()
@@ -143,6 +153,16 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Lists a feature's hint only when the level reached equals its unlock level exactly.
+	/// </summary>
+	void AddFeatureUnlock(int reachedLevel, int unlockLevel, string hintKey)
+	{
+		if (reachedLevel==unlockLevel) {
+			Context.AddUnlockItem(MonoBehaviourSingleton<LanguageManager>.inst.GetValue (hintKey));
+		}
+	}
+
 	void RefreshPage()
 	{
 		// The level comes from experience that includes this fight's reward, so it is the level
@@ -154,49 +174,24 @@
 
 
 		/*商店等级限制*/
-		int[] conditions = new int[] {
-			GameFuncMgr.ShopLimit,
-			GameFuncMgr.TeamLimit,
-			GameFuncMgr.LabLimit,
-			GameFuncMgr.Pvp1Limit,
-			GameFuncMgr.Pvp2Limit
-			,
-			GameFuncMgr.DailyTaskLimit
-		};
-
-
-		string[] hints = new string[]{
-			MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("GameFuncUnlock_Shop"),
-			MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("GameFuncUnlock_Team"),
-			MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("GameFuncUnlock_Lab"),
-			MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("GameFuncUnlock_Pvp1"),
-			MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("GameFuncUnlock_Pvp2"),
-			MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("GameFuncUnlock_DailyTask")
-		};
-
-		// conditions and hints are parallel arrays, so both must keep the same order and length. A
-		// hint is added only when the new level equals a feature's unlock level exactly.
-		for (int i=0;i<conditions.Length;i++) {
-			if (curLevel==conditions[i]) {
-				UILevelUpUnlockItem unlockRwdItem = new UILevelUpUnlockItem();
-				unlockRwdItem.Msg = hints[i];
-				Context.UnlockItems.Add(unlockRwdItem);
-
-				//升级实验室获得提升
-				if(conditions[i]==GameFuncMgr.LabLimit){
-					// Marks the lab as newly unlocked when this level is the lab's unlock level.
-					MonoSingleton<LocalUserProfileManager>.inst.IsNewUnlockLab=true;
-				}
-			}
+		// Each call pairs a feature's unlock level with its hint key; the rows appear in the order
+		// of these calls.
+		AddFeatureUnlock(curLevel, GameFuncMgr.ShopLimit, "GameFuncUnlock_Shop");
+		AddFeatureUnlock(curLevel, GameFuncMgr.TeamLimit, "GameFuncUnlock_Team");
+		AddFeatureUnlock(curLevel, GameFuncMgr.LabLimit, "GameFuncUnlock_Lab");
+		AddFeatureUnlock(curLevel, GameFuncMgr.Pvp1Limit, "GameFuncUnlock_Pvp1");
+		AddFeatureUnlock(curLevel, GameFuncMgr.Pvp2Limit, "GameFuncUnlock_Pvp2");
+		AddFeatureUnlock(curLevel, GameFuncMgr.DailyTaskLimit, "GameFuncUnlock_DailyTask");
+
+		//升级实验室获得提升
+		// Marks the lab as newly unlocked when this level is the lab's unlock level.
+		if (curLevel==GameFuncMgr.LabLimit) {
+			MonoSingleton<LocalUserProfileManager>.inst.IsNewUnlockLab=true;
 		}
 
 		/*解锁载机*/
 		foreach (string plane in FightStatusDataMgr.NewUnlockedAndOwnedPlane) {
-			UILevelUpUnlockItem unlockItem = new UILevelUpUnlockItem();
-			unlockItem.Msg = MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("UnlockNewPlane") + LocalizeUtils.GetPlaneFullName(plane);
-		
-		
-			Context.UnlockItems.Add (unlockItem);
+			Context.AddUnlockItem(MonoBehaviourSingleton<LanguageManager>.inst.GetValue ("UnlockNewPlane") + LocalizeUtils.GetPlaneFullName(plane));
 		}
 
 		StartCoroutine("ResetTween");
@@ -209,11 +204,7 @@
 		tweens.Clear();
 		tweens.Add (tweenReward);
 
-		var tempArr = unlockItemGrid.GetComponentsInChildren<UISimplePlayTween>();
-		foreach( var it in tempArr )
-		{
-			tweens.Add(it);
-		}
+		tweens.AddRange(unlockItemGrid.GetComponentsInChildren<UISimplePlayTween>());
 		for( int i=0; i<tweens.Count; i++ )
 		{
 			tweens[i].ResetToBeginning();
